The subtle colours for the virtual channels of the triaxial sensors are set by four nearly identical blocks. Each repeats the association lookup, the three indexed assignments, and the same transparency, dash style and width. The random fallback style spells out those same three settings again. Adjusting the subdued look means changing thirteen places consistently, and a slip in one channel is easy to miss. Please remove the repetition so that the sensor-to-colour mapping reads at a glance and the shared look is decided once. Every channel must keep exactly the colour and line style it has today.

ApplySubtleColoredTriaxialLineStyles handles four physical channels: ACCEL_X, GYRO_X, MAGNETIC_FIELD_X and WIND_N. For each one it fetches the associated virtual channel indexes and writes a style into colorList at positions 0, 1 and 2 of that result. The only things that really differ between the blocks are the physical channel and three red, green and blue triples. Everything else is repeated text, and the repetition hides the small table of colours that the method is meant to express.

The styles repeat themselves too. All twelve are built with an alpha of 120, DashStyle.Solid and a width of 1f, and GetNewRandomStyle ends by building its result with the same three values. So there is one notion of a subdued line written out thirteen times. It is also awkward to read, because 120 serves both as the alpha and as a common intensity: in Color.FromArgb(120, 120, 0, 0) the first number is transparency and the second is red, and nothing at the call site says so.

I want two small private helpers, one for each kind of repetition. CreateSubtleStyle takes only red, green and blue and owns the alpha, dash style and width. AssignTriaxialStyles takes a physical channel and three styles, does the association lookup and performs the three writes. The public method then becomes four calls, each naming a sensor and listing its three colours, with the existing colour remarks still beside the values they describe.

A static dictionary or array of colours walked by a loop would also work, but it adds a field to a class that has a static constructor, and the initialisation order would then need thought. Plain calls avoid that. I also considered a params array with a loop over the styles, but exactly three virtual channels are written per sensor today, and three explicit parameters let the compiler enforce that count. I leave the opaque default colours alone, since they share the dash style and width but not the transparency, and folding them in would blur what the subtle helper means.

Locking needs a little care. The public method enters thread_sync before it touches colorList, and that scope stays around all four calls. AssignTriaxialStyles therefore writes to the shared list without taking the lock itself, and its summary has to say that the caller must hold it. CreateSubtleStyle touches no shared state, so it carries no such condition and can be used from GetNewRandomStyle freely.

Taking the first gyro style as an example, the present line stores Color.FromArgb(120, 120, 0, 0), solid, width 1f, at the first index associated with GYRO_X. Under the new lines CreateSubtleStyle(120, 0, 0) builds Color.FromArgb(120, 120, 0, 0), solid, width 1f, and AssignTriaxialStyles stores it at that same index. For the random path, if the generator yields 10, 90 and 40, both forms return Color.FromArgb(120, 10, 90, 40) with the same dash style and width. The random draws themselves are not involved.

The edge case I checked is an association result with fewer than three entries. Today the indexed access fails at the first missing position, after the earlier positions have been written, and the helper indexes in the same order, so the outcome is the same. The one difference is that a sensor's three styles are now constructed before its lookup rather than after it, which should have no observable effect because they are built from constant, valid intensities. The public method keeps its name and signature. Callers such as the FFT line graph take a style and derive a dotted variant from it using a with expression, and they still receive a solid style to start from.

A useful test would call ApplySubtleColoredTriaxialLineStyles, look up the associated indexes for each of the four physical channels, and compare colour, dash style and width against the twelve expected combinations. The two teal accelerometer entries deserve exact comparison, since they differ only by 121 against 122 in green and a swap would be invisible to the eye. A second check could request an unassigned channel and confirm an alpha of 120 with a solid dash style.

@@ -52,25 +52,25 @@
 		{
 			using (thread_sync.EnterScope())
 			{
-				var accelAssociations = ChannelIndexesNamesAndNumbers.GetAssociatedVirtualChannelIndexesForPhysicalChannel(ScopeChannelIndex.ACCEL_X);
-				colorList[(int)accelAssociations[0]] = new GraphLineStyle(Color.FromArgb(120, 0, 0, 120), DashStyle.Solid, 1f);//blue (dull)
-				colorList[(int)accelAssociations[1]] = new GraphLineStyle(Color.FromArgb(120, 0, 121, 120), DashStyle.Solid, 1f);//teal (dull)
-				colorList[(int)accelAssociations[2]] = new GraphLineStyle(Color.FromArgb(120, 0, 122, 120), DashStyle.Solid, 1f);//teal (dull)
+				AssignTriaxialStyles(ScopeChannelIndex.ACCEL_X,
+					CreateSubtleStyle(0, 0, 120),//blue (dull)
+					CreateSubtleStyle(0, 121, 120),//teal (dull)
+					CreateSubtleStyle(0, 122, 120));//teal (dull)
 
-				var gyroAssociations = ChannelIndexesNamesAndNumbers.GetAssociatedVirtualChannelIndexesForPhysicalChannel(ScopeChannelIndex.GYRO_X);
-				colorList[(int)gyroAssociations[0]] = new GraphLineStyle(Color.FromArgb(120, 120, 0, 0), DashStyle.Solid, 1f);//red (dull)
-				colorList[(int)gyroAssociations[1]] = new GraphLineStyle(Color.FromArgb(120, 120, 18, 123), DashStyle.Solid, 1f);//purple (dull)
-				colorList[(int)gyroAssociations[2]] = new GraphLineStyle(Color.FromArgb(120, 120, 61, 120), DashStyle.Solid, 1f);//mauve (dull)
+				AssignTriaxialStyles(ScopeChannelIndex.GYRO_X,
+					CreateSubtleStyle(120, 0, 0),//red (dull)
+					CreateSubtleStyle(120, 18, 123),//purple (dull)
+					CreateSubtleStyle(120, 61, 120));//mauve (dull)
 
-				var magAssociations = ChannelIndexesNamesAndNumbers.GetAssociatedVirtualChannelIndexesForPhysicalChannel(ScopeChannelIndex.MAGNETIC_FIELD_X);
-				colorList[(int)magAssociations[0]] = new GraphLineStyle(Color.FromArgb(120, 0, 124, 0), DashStyle.Solid, 1f);//green (dull)
-				colorList[(int)magAssociations[1]] = new GraphLineStyle(Color.FromArgb(120, 99, 125, 0), DashStyle.Solid, 1f);//yellowish green (dull)
-				colorList[(int)magAssociations[2]] = new GraphLineStyle(Color.FromArgb(120, 0, 99, 64), DashStyle.Solid, 1f);//pine green (dull)
+				AssignTriaxialStyles(ScopeChannelIndex.MAGNETIC_FIELD_X,
+					CreateSubtleStyle(0, 124, 0),//green (dull)
+					CreateSubtleStyle(99, 125, 0),//yellowish green (dull)
+					CreateSubtleStyle(0, 99, 64));//pine green (dull)
 
-				var windAssociations = ChannelIndexesNamesAndNumbers.GetAssociatedVirtualChannelIndexesForPhysicalChannel(ScopeChannelIndex.WIND_N);
-				colorList[(int)windAssociations[0]] = new GraphLineStyle(Color.FromArgb(120, 120, 126, 0), DashStyle.Solid, 1f);//olive (dull)
-				colorList[(int)windAssociations[1]] = new GraphLineStyle(Color.FromArgb(120, 127, 53, 0), DashStyle.Solid, 1f);//orange (dull)
-				colorList[(int)windAssociations[2]] = new GraphLineStyle(Color.FromArgb(120, 128, 129, 57), DashStyle.Solid, 1f);//olive (dull)
+				AssignTriaxialStyles(ScopeChannelIndex.WIND_N,
+					CreateSubtleStyle(120, 126, 0),//olive (dull)
+					CreateSubtleStyle(127, 53, 0),//orange (dull)
+					CreateSubtleStyle(128, 129, 57));//olive (dull)
 			}
 		}
 		private static void PopulateDefaultColors()
@@ -84,6 +84,17 @@
 			colorList.Add(new GraphLineStyle(Color.Lime, DashStyle.Solid, 1f));
 
 			ApplySubtleColoredTriaxialLineStyles();
+		}
+
+		/// <summary>
+		/// Assigns the styles of the three virtual channels associated with a physical channel. The caller must hold thread_sync.
+		/// </summary>
+		private static void AssignTriaxialStyles(ScopeChannelIndex physicalChannel, GraphLineStyle first, GraphLineStyle second, GraphLineStyle third)
+		{
+			var associations = ChannelIndexesNamesAndNumbers.GetAssociatedVirtualChannelIndexesForPhysicalChannel(physicalChannel);
+			colorList[(int)associations[0]] = first;
+			colorList[(int)associations[1]] = second;
+			colorList[(int)associations[2]] = third;
 		}
 
 		private static bool IsMatchTooClose(int red, int green, int blue)
@@ -107,6 +118,11 @@
 			return false;
 		}
 
+		private static GraphLineStyle CreateSubtleStyle(int red, int green, int blue)
+		{
+			return new GraphLineStyle(Color.FromArgb(120, red, green, blue), DashStyle.Solid, 1f);
+		}
+
 		private static GraphLineStyle GetNewRandomStyle()
 		{
 			const int minIntensity = 0;
@@ -125,7 +141,7 @@
 					continue;
 				break;
 			}
-			return new GraphLineStyle(Color.FromArgb(120, randomRed, randomGreen, randomBlue), DashStyle.Solid, 1f);
+			return CreateSubtleStyle(randomRed, randomGreen, randomBlue);
 		}
 	}
 }
